Let the service be paused and continued, so that changed settings can be applied without a full restart. Today an environment switch made through the console option only reaches the settings file. A running service keeps the settings it started with, and the service does not offer pause and continue to the service control manager.

Pausing should stop the agent's work. Continuing should start it again from the settings file as it stands then. A continue that fails must be logged as such and leave the service able to be continued again or stopped. Normal start, stop and console runs stay as they are.

SetEnvironment is static and, as its comment says, changes only Environment in the settings file. I know that the program calls it from a command-line option, so it normally runs in a different process from the installed service. The running service has its settings in `_settings` and its work in `_core`, and both come from the last Init. Nothing in SetEnvironment reaches them, so a switched environment has no effect until someone restarts the service.

The constructor only calls InitializeComponent, so CanPauseAndContinue keeps whatever the base class gives it, which is probably the ServiceBase default of false. The service control manager therefore offers start and stop and nothing between them. Pause and continue are the standard controls for this need: an administrator pauses the agent, changes its settings, and continues it.

I consider two other ways. A custom command handled in OnCustomCommand would work, but it needs a private command number that administrators have to know, and a failed reload has no natural service state. Watching the settings file would react by itself, but the start sequence writes that file back, as the comment on Init says, so the watcher would have to ignore the service's own writes. Pause and continue avoid both problems, and the existing service tools already support them.

For a continue, I want exactly the sequence that a start uses: fresh defaults, read, upgrade, write back, then build the core. The order matters for the same reason as before, because a failed core start must still leave the file in the latest version. So the body of Init becomes a private method, StartCore, and Init calls it. Init keeps its signature and its behaviour, which matters because the console run builds an AzureHost and calls Init directly.

The assignment to HttpEncoder.Current stays inside that shared body. Setting a default encoder a second time on a continue does no harm, and keeping it there means that its failures are still caught and logged as they are now. The defaults object is also created anew on each run. That is useful here, because a continue then begins with only ServiceName and a DefaultCacheTime of 30, and not with values left over from the previous core. I extend the comment there to say so, since somebody could otherwise move the creation into the constructor.

The two error messages say "Failed to start the service", which would mislead after a failed continue. StartCore therefore takes the action as a word for the message. With "start", the configuration error still reads "Failed to start the service due to a configuration error", character for character as today. With "continue", it reads "Failed to continue the service due to a configuration error". Both handlers still rethrow.

The rethrow is what makes a failed continue recoverable. On Windows, ServiceBase catches an exception from OnContinue, records it, and reports the service as paused again. If the administrator has left a syntax error in the settings file, the service stays paused, the error is in the log, and a second continue can be tried after the file is corrected. A full restart in the same situation would leave the service stopped.

Stopping needs more care than it does now. OnStop calls `_core.Stop()` unconditionally, which is fine while a started service always has a core. A paused service has none, and a stop request is allowed in that state. StopCore therefore returns when `_core` is null, and otherwise stops the core and clears the field. The field is cleared only after Stop returns, so if Stop throws during a pause, the core is still referenced and a later stop can try again. A failed continue also leaves the field null, because the pause has already cleared it and the new core is never assigned.

Take an example where the service starts with Environment set to "production" and the option then writes "staging". Under the present lines, `_core` goes on running with "production" for as long as the service runs, and the only remedy is a stop followed by a start. Under the new lines, a pause stops that core and sets `_core` to null, and a continue runs StartCore("continue"), which reads "staging" from the file and builds a new core with it. If the service is stopped while it is paused, OnStop finds null and returns. The present `_core.Stop()` would throw a NullReferenceException in that state.

I do not add a lock. ServiceBase accepts a pause only while the service is running, a continue only while it is paused, and a stop only in one of those two settled states, so OnPause, OnContinue and OnStop do not overlap. The console run never receives these controls. CanPauseAndContinue has to be set before the service starts, because ServiceBase refuses to change it afterwards, and the constructor is the natural place for that.

One assumption still has to be checked: that Core can be stopped and then built again within the same process. A core that keeps static state, or whose Stop ends the process, would break a continue. The class already treats Core as an object that it builds and stops, so this is probably fine, but a manual pause and continue against a real installation should confirm it before release.

Tests should pin down a few things. After a pause and a continue with a changed Environment in between, the new core must run with the new value. A stop during a pause must not throw. A continue with a broken settings file must log the "continue" wording, rethrow, and succeed once the file is repaired. Init with a broken file must still log the existing "start" wording and rethrow. The comment on SetEnvironment also has to change, because the file is now upgraded on the next start or continue, and readers should learn there how a running service picks up the new environment.

@@ -10,6 +10,11 @@
 
 namespace Gallerel.Agent.AzureHost
 {
+    /// <summary>
+    /// Hosts the core as a service or in a console run. The service can be paused and continued:
+    /// a pause stops the core, and a continue builds a new one from the settings file as it is
+    /// then. Changed settings thus apply without a restart of the service.
+    /// </summary>
     public class AzureHost : SimpleServiceBase
     {
         private Core _core;
@@ -20,14 +25,27 @@
             : base("Azure")
         {
             InitializeComponent();
+
+            // Must be set before the service starts; it cannot be changed afterwards.
+            CanPauseAndContinue = true;
         }
 
         /// <summary>
-        /// Order matters: the file is upgraded and written back before the core is built. A failed
-        /// core start then still leaves the file in the latest version. Failures are logged and
-        /// rethrown, so the service start or console run fails.
+        /// Starts the core for a service start or a console run. Failures are logged and rethrown,
+        /// so the service start or console run fails.
         /// </summary>
         public override void Init()
+        {
+            StartCore("start");
+        }
+
+        /// <summary>
+        /// Shared by start and continue. Order matters: the file is upgraded and written back
+        /// before the core is built. A failed core start then still leaves the file in the latest
+        /// version. Failures are logged and rethrown.
+        /// </summary>
+        /// <param name="action">What the service was asked to do, as a verb for the log message.</param>
+        private void StartCore(string action)
         {
             try
             {
@@ -37,7 +55,8 @@
                 // default encoder, set first, leaves the service's configuration in place.
                 System.Web.Util.HttpEncoder.Current = new System.Web.Util.HttpEncoder();
 
-                // Create Default Settings used to Load settings file
+                // Create Default Settings used to Load settings file. Always a new object, so that
+                // a continue takes over nothing from the settings of the previous core.
                 _settings = new ExtendedServiceSettings
                     { ServiceName = ServiceName, DefaultCacheTime = 30 };
 
@@ -59,13 +78,14 @@
             {
                 // When a step after the defaults fails, _settings already holds the service name
                 // and cache time for the logger.
-                new Log4NetLogger(ref _settings, null).LogError("Failed to start the service due to a configuration error",
-                    ex);
+                new Log4NetLogger(ref _settings, null).LogError(
+                    "Failed to " + action + " the service due to a configuration error", ex);
                 throw;
             }
             catch (Exception ex)
             {
-                new Log4NetLogger(ref _settings, null).LogError("Failed to start the service due to an error", ex);
+                new Log4NetLogger(ref _settings, null).LogError(
+                    "Failed to " + action + " the service due to an error", ex);
                 throw;
             }
         }
@@ -77,7 +97,8 @@
 
         /// <summary>
         /// Static, so the console option can run without building a service. Only Environment
-        /// changes here; the file is upgraded on the next Init.
+        /// changes here; the file is upgraded on the next start or continue. A running service
+        /// keeps its environment until it is paused and continued, or restarted.
         /// </summary>
         public static void SetEnvironment(string environment)
         {
@@ -92,9 +113,40 @@
             ServiceApiBase.WriteToSettingsFileJson(settingsModel);
         }
 
+        /// <summary>
+        /// A paused service has no core. If the core fails to stop, the service counts as running
+        /// and keeps its core.
+        /// </summary>
+        protected override void OnPause()
+        {
+            StopCore();
+        }
+
+        /// <summary>
+        /// Reads the settings file again. A failure is rethrown, so the service stays paused and
+        /// can be continued once the cause is removed.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            StartCore("continue");
+        }
+
         protected override void OnStop()
         {
+            StopCore();
+        }
+
+        /// <summary>
+        /// Does nothing without a core, as when a paused service is stopped. The field is cleared
+        /// only after a successful stop, so a failed one can be tried again.
+        /// </summary>
+        private void StopCore()
+        {
+            if (_core == null)
+                return;
+
             _core.Stop();
+            _core = null;
         }
 
         protected override void Dispose(bool disposing)
